The stockpile window shows a city's items slot by slot but never says how full the stockpile is. The player has to count blank slots to learn whether a new kind of item will fit. Give the window room for a usage readout: slots used out of the total, split into food and other stock, a bar that fills to match, and a colour that warns when space is nearly or completely gone. It must stay correct while stock changes with the window open. Windows that have no readout attached must keep working as they do now.

The window draws one slot per stock entry and leaves the rest blank. Its header comment describes the whole job: Open sizes the slot list to the city's MaxSlots, fills in the food stock and then the other stock, and listens to StockChanged until Close. Nothing in that job produces a summary, and the fields next to content offer only an icon and the slots themselves. The player can see what is stored, but has to count to learn how much room is left.

That matters because slots are the limit for new kinds of item. A stockpile with one blank slot and one with ten look alike at a glance, particularly if the list is longer than the visible area. I want a single line of text that states the numbers, and a bar that can be read without reading the text.

Both numbers are already at hand. The total is the length of the slots list, since the list is sized to the city being opened. The used count comes from the two collections the window already enumerates, City.foodStock and City.stock. I count them separately because the window already treats food as its own group, and the split tells the player which side is eating the space.

I count only entries with a quantity above zero. The comment in StockChanged says that a quantity of 0 blanks the slot, so an entry left in the collection at zero would look empty on screen. Counting it as used would make the readout disagree with the slots beneath it.

The other source I consider is the slots themselves, counting those that show an item. That needs a reliable sign that a slot is blank, and this class only compares ItemId with an incoming id; it does not say what ItemId holds after a slot is cleared. Relying on that would tie the readout to a detail of StockSlot. Keeping a running counter is worse, because every path that sets or clears a slot would have to adjust it. A fresh count over two small collections is cheap and cannot drift.

The readout has to refresh wherever the picture changes. StockChanged has two ways out: it updates a matching slot and returns, or it clears and refills everything. Both need the refresh, and the early return is the easy one to miss, because an item dropping to zero takes that path and frees a slot. The third place is the end of SetSlotsSize, where the total changes. Since Open sizes the list for the city it shows, that also covers the first display.

One assumption deserves a check. On the early path the slot takes the quantity passed with the event, whereas my count reads the city's collections. The refill path already reads those same collections during the event, so the city probably updates them before raising it. If it raised the event first, the refill would be showing stale stock today as well.

Take a city with 12 slots, two kinds of food and seven other items. Under the present lines the player sees nine filled slots and no summary. Under the new ones the label reads "9 / 12 slots (food 2, other 7)", the bar stands at 0.75 and both use the normal colour. If another non-food item arrives, its id matches no slot, the window refills, and the label becomes "10 / 12 slots (food 2, other 8)". The share is now about 0.83, which passes the 0.8 threshold, so the warning colour appears.

With all 12 slots taken, by three foods and nine others, the label reads "Full: 12 / 12 slots (food 3, other 9)" in the full colour. If one of the others then drops to zero, the present code blanks that slot and returns. The new code does the same and then recounts, giving "11 / 12 slots (food 3, other 8)" in the warning colour. The word "Full" is there so that the state does not depend on colour alone. It refers to slots only, as a stack already present may still have room.

I use a share of the total for the warning rather than a fixed number of free slots. A fixed three would make a two-slot stockpile look nearly full while it is empty. The division needs care when the total is zero, so a stockpile with no slots counts as full instead of producing an invalid bar value. The share is clamped to one as well, in case a list is ever resized below what the city holds.

The label and the bar are both optional public fields, in line with how icon and content are exposed. The region scene builds this window by name, so the two elements probably have to be attached there before anything appears; until then the null checks leave the window looking as it does now. Building the text object in code would avoid that step, but it would force a font and a position on the layout. The bar also has to be an Image of the filled type for fillAmount to show. The colours and the threshold are fields too, so they can be tuned without touching the logic.

SetSlotsSize is public, so it can run before a city has been opened, and the refresh returns early when City is null. MenuManager opens the window with a city, closes it and compares slots.Count with several sizes; none of those members changes its signature or meaning. The slots keep their order and contents, because the readout only reads the collections. The header comment gains a sentence about it, since it is meant to describe what the window does.

A test should open a window with a label and a bar attached and check text, fill and colour for an empty, a partly filled and a full stockpile. It should then raise changes through both exits of StockChanged: a new id, a known id with a new positive quantity, which must leave the count alone, and a known id dropping to zero. Sizes either side of the threshold are worth pinning, with 9 of 12 normal and 10 of 12 warning. A last case should run the same steps with neither element attached and confirm that the slots still fill.

@@ -2,7 +2,8 @@
  * A window that lists a city's stock in a pooled set of StockSlots. Open sizes the slot list to
  * the city's MaxSlots, fills in the food stock and then the other stock, and subscribes to
  * StockChanged; Close unsubscribes. A change to an id already shown updates only that slot, while
- * any other id clears and refills every slot.
+ * any other id clears and refills every slot. An optional label and bar show how many of the
+ * slots are used, split into food and other stock, and change colour as the space runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public Image icon;
 
     public RectTransform content;
+
+    // The usage readout. Either element can be left unassigned, and is then simply not shown.
+    public Text usageLabel;
+
+    // Expected to be an Image of the Filled type, so that fillAmount is visible.
+    public Image usageBar;
+
+    public Color roomColor = Color.white;
+
+    public Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+
+    public Color fullColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // Share of used slots from which the readout takes nearlyFullColor.
+    [Range(0f, 1f)]
+    public float nearlyFullShare = 0.8f;
 
     [HideInInspector]
     public List<StockSlot> slots;
@@ -72,6 +89,70 @@
             i++;
         }
     }
+    void UpdateUsage()
+    {
+        // SetSlotsSize is public and can run before any city has been opened.
+        if (City == null)
+            return;
+
+        // An entry with a quantity of 0 shows as a blank slot, so it does not count as used.
+        int food = 0;
+        foreach (KeyValuePair<int, int> s in City.foodStock)
+        {
+            if (s.Value > 0)
+                food++;
+        }
+
+        int other = 0;
+        foreach (KeyValuePair<int, int> s in City.stock)
+        {
+            if (s.Value > 0)
+                other++;
+        }
+
+        int total = slots.Count;
+        // A stockpile without any slots has no room, so it counts as full.
+        float share = total > 0 ? Mathf.Clamp01((float)(food + other) / total) : 1f;
+        Color color = GetUsageColor(share);
+
+        if (usageLabel != null)
+        {
+            usageLabel.text = GetUsageText(food, other, total);
+            usageLabel.color = color;
+        }
+
+        if (usageBar != null)
+        {
+            usageBar.fillAmount = share;
+            usageBar.color = color;
+        }
+    }
+    Color GetUsageColor(float share)
+    {
+        if (share >= 1f)
+            return fullColor;
+
+        if (share >= nearlyFullShare)
+            return nearlyFullColor;
+
+        return roomColor;
+    }
+    string GetUsageText(int food, int other, int total)
+    {
+        int used = food + other;
+        string text = used + " / " + total + " slots";
+
+        if (used == 0)
+            return "Empty: " + text;
+
+        text += " (food " + food + ", other " + other + ")";
+
+        // The word keeps the full state readable without relying on the colour.
+        if (used >= total)
+            return "Full: " + text;
+
+        return text;
+    }
     void StockChanged(int id, int quantity)
     {
         for (int i = 0; i < slots.Count; i ++)
@@ -81,12 +162,15 @@
                 // Set with a quantity of 0 blanks the slot, so an emptied item disappears without
                 // a rebuild.
                 slots[i].Set(id, quantity);
+                // An emptied item frees its slot, so the readout changes here too.
+                UpdateUsage();
                 return;
             }
         }
 
         ClearSlots();
         SetSlots();
+        UpdateUsage();
     }
     public override void Close()
     {
@@ -113,6 +197,9 @@
             slots.RemoveAt(slots.Count - 1);
             SetSlotToPool(removed);
         }
+
+        // The total has changed, and on opening this is also the first count for the city.
+        UpdateUsage();
     }
     public StockSlot GetSlotFromPool()
     {
